The author-system reader can only fetch one row at a time by id or by code. Code that needs a handful of rows has to loop over the single lookups itself. It then gets null both for rows that do not exist and for lookups that failed, and has to inspect HasException after every step. Callers should be able to ask for several ids, or several codes, in one call. They should get back just the rows that exist, each once, and be able to tell a failed batch plainly from one that simply found fewer rows.

Today the class offers three reads. Get takes a filter and returns a list. GetById and GetByCode each return a single row or null. Every method wraps its work in the same try/catch: it logs the exception, sets param.HasException to true and returns null. The class summary says so outright: null means "no match or a failure", and only HasException tells them apart.

That is tolerable for one row, but it gets clumsy as soon as a caller wants several. A caller wanting rows 5, 7 and 9 has to call GetById three times. It has to decide what to do with each null. Since HasException is never reset, checking it only after the whole loop tells it that at least one lookup failed, not which one. The nulls for missing rows and the nulls for failures end up mixed in whatever list the caller builds. The natural next step for this reader is a batch lookup by ids and by codes. It should have a result shape where null means exactly one thing.

The semantics I want are these. The batch methods return a list holding the rows that exist, in the order their ids or codes are first given, each row at most once. A missing id is simply skipped. An empty or null request returns an empty list, because nothing was asked and nothing went wrong. Any exception during the batch gives null with HasException set, the same as every other method here. For the batch methods, then, null always means failure. An empty list means nothing matched.

The obvious way to build this is to call the existing GetById(id, filter) in a loop, but that is the wrong choice. That overload catches its own exceptions and returns null. Inside a loop, a failure on one id would look exactly like a missing row. The batch would carry on and hand back a partial list with HasException quietly set. So the loop calls DAOWorker.RalnonoAuthorSystemDAO.GetById(id, filter.Query()) directly, the same call the single-row overload makes. An exception there propagates to the batch method's own catch, which logs once and returns null for the whole batch. The code-based batch calls DAOWorker.RalnonoAuthorSystemDAO.GetByCode(code, filter.Query()) the same way.

Another option the code suggests is to route everything through Get(filter) by putting the ids into the filter. The filter query type probably has list-style fields for this, but this class never touches the filter's fields; it only calls Query() on it. Relying on a field whose name and exact behaviour I would be guessing is riskier than looping over the per-row calls that already exist. The per-row approach costs one round trip per distinct key. For the handful of rows these checks deal with, that is acceptable.

Following the file's pattern, each batch gets a one-argument form that passes a new RalnonoAuthorSystemFilterQuery to a two-argument form. The one-argument form keeps the same try/catch wrapper as GetById(long id) and GetByCode(string code). That keeps the pairing consistent, so anyone reading GetByIds(ids) sees the same shape as GetById(id). The two-argument form calls filter.Query() once per key, in the same way the single-row methods call it per lookup. It does not try to cache the query.

Duplicates are removed with Distinct from System.Linq, so the file needs that import. The LINQ-to-Objects Distinct yields elements in first-seen order in practice, which gives the ordering I promise. For codes, Distinct on strings is ordinal and case-sensitive. "ABC" and "abc" are two separate lookups, and if the data layer matches them to the same row, that row could appear twice. I leave that as is rather than guess at how codes compare in the database. Null and empty codes are dropped before the loop, since a blank code cannot identify a row. Passing one through would only hand the data layer an input whose handling I cannot be sure of.

Some edge cases need thought. A null or empty ids list returns an empty list before filter.Query() is ever called, so even a null filter with an empty request gives an empty list rather than a failure. A non-empty request with a null filter throws on Query() inside the try and ends in the catch: null, HasException true. That matches how the single-row overloads treat a null filter. A list of codes that are all blank returns an empty list without touching the data layer.

Two examples. Take ids [5, 5, 9], where row 5 exists and row 9 does not. Under the present lines a caller loops GetById and gets row 5, row 5 and null, with HasException false, and must filter those itself. Under the new lines GetByIds returns a list containing just row 5, HasException stays false, and the caller never sees a null. Now suppose the data layer throws while looking up 9. Looping today gives row 5, row 5 and null, with HasException true. The caller cannot tell that the null for 9 is a failure rather than a missing row unless it checks the flag after each call. GetByIds returns null for the whole call with HasException true, and the exception is logged once.

The class summary has to change, because "a null result therefore means either no match or a failure" is no longer true of every method. I will narrow that sentence to the single-row lookups. I will also add a sentence stating the batch contract: only existing rows, each once, an empty list for an empty request, and null only on failure. The comment in Get about being the only read that passes param to the data layer stays accurate. The new methods call GetById and GetByCode on the DAO without param, just as the single-row methods do.

Nothing existing changes. Get, both GetById overloads and both GetByCode overloads keep their bodies, so the check and lock code that builds a reader with its CommonParam and calls GetById or Get behaves exactly as before. The new methods are internal, like the rest, and use only the DAO calls and filter type already used in this class, plus Distinct and Where from System.Linq.

A test should pin down several things. Duplicate ids collapse to one row. Missing ids are skipped without setting HasException. A null or empty list gives an empty, non-null list. Blank codes are ignored. Order follows the first occurrence of each key. A data-layer exception on any key yields null with HasException true, rather than a partial list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Inventec.Backend.MANAGER;
 using Inventec.Common.Logging;
 using RALNONO.MANAGER.Base;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Read wrappers over the data layer. Every method catches exceptions, logs them, sets
-    /// HasException and returns null. A null result therefore means either no match or a failure,
-    /// and param.HasException tells them apart.
+    /// HasException and returns null. A null result from a single-row lookup therefore means either
+    /// no match or a failure, and param.HasException tells them apart. The batch lookups by ids or
+    /// codes return only the rows that exist, each once, and an empty list for an empty request, so
+    /// a null from them always means a failure.
     /// </summary>
     internal class RalnonoAuthorSystemGet : BusinessBase
     {
@@ -86,6 +89,53 @@
             }
         }
 
+        internal List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> GetByIds(List<long> ids)
+        {
+            try
+            {
+                return GetByIds(ids, new RalnonoAuthorSystemFilterQuery());
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows found for the distinct ids, in the order the ids are first given. Ids
+        /// with no row are skipped. A failure on any id fails the whole batch with null.
+        /// </summary>
+        internal List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> GetByIds(List<long> ids, RalnonoAuthorSystemFilterQuery filter)
+        {
+            try
+            {
+                List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> result = new List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM>();
+                if (ids == null || ids.Count == 0)
+                {
+                    return result;
+                }
+                foreach (long id in ids.Distinct())
+                {
+                    // The data layer is called directly rather than through GetById so that a
+                    // failure reaches the catch below instead of passing as a missing row.
+                    RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM data = DAOWorker.RalnonoAuthorSystemDAO.GetById(id, filter.Query());
+                    if (data != null)
+                    {
+                        result.Add(data);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                return null;
+            }
+        }
+
         internal RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM GetByCode(string code)
         {
             try
@@ -114,5 +164,49 @@
                 return null;
             }
         }
+
+        internal List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> GetByCodes(List<string> codes)
+        {
+            try
+            {
+                return GetByCodes(codes, new RalnonoAuthorSystemFilterQuery());
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as GetByIds. Null or empty codes are ignored, since they cannot identify a row.
+        /// </summary>
+        internal List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> GetByCodes(List<string> codes, RalnonoAuthorSystemFilterQuery filter)
+        {
+            try
+            {
+                List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> result = new List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM>();
+                if (codes == null || codes.Count == 0)
+                {
+                    return result;
+                }
+                foreach (string code in codes.Where(o => !String.IsNullOrEmpty(o)).Distinct())
+                {
+                    RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM data = DAOWorker.RalnonoAuthorSystemDAO.GetByCode(code, filter.Query());
+                    if (data != null)
+                    {
+                        result.Add(data);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                return null;
+            }
+        }
     }
 }
